The crypto risk info view stops following language changes, and stops recognising its host panel, after the first time its enabled state changes in either direction. A view that is only disabled for a moment, for example together with its parent, then keeps a stale panel caption for the rest of its life.

Being disabled should only pause this work. Once enabled again, the view should follow both again and correct a caption that went stale meanwhile, but must leave alone a panel that now holds other content. Panels announced while the view is disabled may still be missed. A disabled view must stay released, as today.

The cause sits in `OnIsEnabledChanged`. It never looks at which way the state changed: any first change disposes the bus subscription, removes the view from `LocalizationManager` and then detaches the handler itself. Since the handler is gone, nothing in the view can react when it is enabled again. The summary above it says as much, "for good", so this is how it was written, but it treats a temporary state as a final one.

`IsEnabled` is not a reliable final signal in WPF. It is inherited down the tree, so disabling any ancestor during a load or a modal step also raises the event here. There is an odd opposite case too: a control that starts out disabled and is then enabled for the first time loses both registrations at exactly the moment it becomes usable.

Releasing on disable still has a purpose I want to keep. The message bus and the localization manager both probably outlive the view and hold a reference to it, so a view that is disabled when it is closed needs to let go of them. That rules out the simplest answer, which is to ignore `IsEnabled` and stay registered all the time. Switching to `Unloaded` is no better, because docked content is probably unloaded on ordinary tab switches, and it would change when the release happens.

So I make the handler symmetrical. When `e.NewValue` is false it disposes the subscription, clears `LayoutPanelSubscription` and removes the view from localization. When it is true it registers and subscribes again. The handler stays attached throughout, which costs nothing: it is the view's own event pointing at the view's own method, so it keeps nothing else alive. The constructor needs the same registration steps, so they move into one method that both places call, and the subscription property needs a setter.

The registration method has to tolerate being called when everything is already in place. The constructor registers regardless of the enabled state, as it does now, so a control created disabled receives a true value while its subscription already exists. Without a check it would subscribe twice and register with localization twice. A non-null `LayoutPanelSubscription` is a sufficient marker, provided the pausing path sets it back to null after disposing; a disposed but non-null subscription would block every later resume.

Resuming alone is not enough, because a language change during the pause goes unheard. The view therefore calls `UpdateTitle` after it registers again. Take a view whose panel is already stored and whose caption is in language A. It is disabled, the language switches to B, and it is enabled again. With the present code the caption stays in A, and a later switch to C does not reach it either. With the new code the caption is set from the B resource on enabling, and the switch to C arrives through `Localize`. If the language did not change, the call just assigns the same resource text. A caption that some other code set during the pause is overwritten, as any language switch already does.

That catch-up brings a risk of its own. The stored panel could have been given other content while the view was disabled, and then writing the caption would rename somebody else's panel. The bus callback already accepts only a panel whose `Content` equals this view, so I apply the same test to the stored panel when the view is enabled and forget the panel if it fails. For instance, if panel P now contains another view, the new code sets `LayoutPanel` to null, `UpdateTitle` returns early, and P keeps its caption until a matching panel is announced.

The order matters slightly here. I do the staleness test before registering again, because I have not checked whether `Register` calls `Localize` straight away. If it does, a stale panel still stored at that moment would be renamed before the test ran. With the test first, either behaviour of `Register` is harmless. In the constructor the registration now happens after the view model and `DataContext` are assigned; no panel is known at that point, so an immediate `Localize` would return early there as well.

One gap stays. A panel announced while the view is disabled is not replayed by `Listen`, so a view that had no panel before the pause still has none afterwards, until the next announcement. Keeping the bus subscription alive during the pause would close that gap but would give up the release I want to preserve. That case already fails today, so nothing gets worse, and the task accepts it.

One assumption should be checked in the host code: that a view being closed ends up disabled and is not enabled again on the way out. If it were, it would now register again and stay referenced. It is also worth confirming that `LocalizationManager` accepts a view that was removed and then registered again, which is probably the case.

Tests should cover disabling and enabling more than once and then switching language, with the caption following each time. They should also cover a language switch during the pause, a control that starts disabled and must end up with exactly one subscription, a stored panel whose content is replaced before enabling and whose caption must stay untouched, and a disabled view that no longer reacts to the bus or to localization.

@@ -2,8 +2,9 @@
  * Shows crypto risk information, with one instance created per MEF import and its view model
  * injected. The constructor sets the view model as DataContext, registers for localization, and
  * watches the ReactiveUI message bus for the LayoutPanel that hosts this control, so it can set
- * the panel's caption from the CryptoRiskInfo resource. Expander clicks toggle the auto close and
- * max restriction sections.
+ * the panel's caption from the CryptoRiskInfo resource. Both registrations pause while the control
+ * is disabled and resume once it is enabled again. Expander clicks toggle the auto close and max
+ * restriction sections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,53 @@
         {
             InitializeComponent();
 
-            LocalizationManager.Instance.Register(this);
-
             ViewModel = viewModel;
             DataContext = ViewModel;
 
             IsEnabledChanged += OnIsEnabledChanged;
 
+
+            StartListening();
+        }
+
+
+        public CryptoRiskInfoViewModel ViewModel { get; set; }
+
+        object IViewFor.ViewModel
+        {
+            get => ViewModel;
+            // A value of any other type throws InvalidCastException.
+            set => ViewModel = (CryptoRiskInfoViewModel)value;
+        }
+
+        /// <summary>
+        /// Releases the bus subscription and the localization registration while the control is
+        /// disabled, and restores both each time it is enabled again.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                StopListening();
+                return;
+            }
+
+            // The stored panel may have been given other content in the meantime, and its caption
+            // then belongs to that content.
+            if (LayoutPanel != null && !Equals(LayoutPanel.Content, this)) LayoutPanel = null;
+
+            StartListening();
+
+            // The language may have changed while the control was not registered.
+            UpdateTitle();
+        }
+
+        private void StartListening()
+        {
+            // A control that was created disabled is already listening when it is first enabled.
+            if (LayoutPanelSubscription != null) return;
+
+            LocalizationManager.Instance.Register(this);
 
             LayoutPanelSubscription = MessageBus.Current.Listen<LayoutPanel>()
                 .Subscribe(panel =>
@@ -51,28 +92,14 @@
                 });
         }
 
+        private void StopListening()
+        {
+            LayoutPanelSubscription?.Dispose();
+            LayoutPanelSubscription = null;
 
-        public CryptoRiskInfoViewModel ViewModel { get; set; }
-
-        object IViewFor.ViewModel
-        {
-            get => ViewModel;
-            // A value of any other type throws InvalidCastException.
-            set => ViewModel = (CryptoRiskInfoViewModel)value;
+            LocalizationManager.Instance.Remove(this);
         }
 
-        /// <summary>
-        /// Detaches itself, so the first IsEnabled change in either direction disposes the bus
-        /// subscription and unregisters from localization for good.
-        /// </summary>
-        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            LayoutPanelSubscription?.Dispose();
-
-            LocalizationManager.Instance.Remove(this);
-
-            IsEnabledChanged -= OnIsEnabledChanged;
-        }
         public void Localize()
         {
             UpdateTitle();
@@ -88,14 +115,15 @@
 
         private void UpdateTitle()
         {
-            // Returns early until a matching panel arrives, so Localize can run safely before
-            // then.
+            // Returns early while no matching panel is stored, so Localize and enabling the
+            // control are safe at any time.
             if (LayoutPanel == null) return;
 
             LayoutPanel.Caption = Platform.Localization.Properties.Resources.CryptoRiskInfo;
         }
 
-        private IDisposable LayoutPanelSubscription { get; }
+        // Null while the control is not listening.
+        private IDisposable LayoutPanelSubscription { get; set; }
 
         private LayoutPanel LayoutPanel { get; set; }
     }
